When a settings row is marked Disabled, only its drop-down is locked. The Undo or Default button beside it stays enabled and still calls the parent's OnUndo or OnDefault. So a user can revert or reset a setting that the page has deliberately locked, for example while it is being saved or while a related option makes it irrelevant. Disabled should lock the whole row. Whichever action button is showing should still appear so the row keeps its layout, but it should look disabled. Neither a click nor a selection should reach the parent while the row is disabled.

The component renders one settings row as four grid cells: a spacer, a label with a tooltip, a MudSelect of strings, and a cell that holds at most one action button. The Disabled parameter is read in exactly one place. RenderSelect passes it to the MudSelect as its "Disabled" parameter, so the drop-down greys out and stops taking input. RenderActionButtons never looks at it. Both MudButton branches get only "onclick", "Variant", "Color", "Size" and "ChildContent". Their click handlers are built with EventCallback.Factory.Create<MouseEventArgs>(this, OnUndo) and Create(this, OnDefault), which forward every click straight to the parent.

So the row is only half locked. Take Disabled true, HasPendingChanges true and MainLayout.AppUndoButtonToggle true. Today the drop-down is disabled, but the Undo button renders as a normal filled button, and a click invokes OnUndo. Now take Disabled true, HasPendingChanges false, IsNonDefault true and AppDefaultButtonToggle true. The Default button is live, and a click invokes OnDefault, which in a settings page almost certainly writes the default value into the very setting the page has locked. A parent disables a row because the value must not change right now. Both buttons are ways of changing the value, so they should obey the same flag.

The most direct part of the fix is to pass Disabled to whichever MudButton is rendered, the same way it goes to the MudSelect. MudButton has a Disabled parameter that renders the button greyed out and stops it raising clicks. I want the button to remain visible rather than disappear. Hiding it would make the action cell empty and hide the fact that there is a pending change or a non-default value. That fact is still true while the row is locked, and the user should still see it. The branch choice therefore stays exactly as it is, driven by HasPendingChanges, IsNonDefault and the two MainLayout toggles. Only the button's enabled state depends on Disabled.

I also want a second layer. Passing Disabled to the button covers the normal case, but a click can be queued against the button from an earlier render, before the parent flipped Disabled to true and this component rendered again. I will add a small private helper that checks Disabled at the moment the click arrives. It returns Task.CompletedTask when the row is disabled and otherwise awaits the parent's callback. The handlers become Create<MouseEventArgs>(this, () => InvokeUnlessDisabled(OnUndo)) and the same for OnDefault.

A zero-argument lambda that returns Task binds to the Func<Task> overload of the factory rather than the Action one, so the returned task is awaited. MudButton still receives an EventCallback<MouseEventArgs> under the lowercase "onclick" name, exactly as today. The existing comment explains why that name binds to OnClick, and it stays true.

The drop-down gets the same treatment for consistency. Today ValueChanged is forwarded by passing the parent's EventCallback<string> through the factory unchanged. I will give the helper a generic overload that takes an EventCallback<TValue> and a value, and hand MudSelect Create<string>(this, value => InvokeUnlessDisabled(ValueChanged, value)). While enabled this behaves as before: the parent's ValueChanged runs with the chosen string, and because it is the parent's own callback, invoking it still makes the parent render.

While disabled, the choice is dropped. In practice this is rare, because the MudSelect is already disabled. The check only matters for a choice that was made just before the row locked. The comment above that line says the choice is passed "straight on", which would become false, so it needs rewording.

One consequence of the wrappers is that the receiver of each handler is now this component instead of the parent. After a click or a selection this component also re-renders. That is harmless: it only rebuilds the row from the same parameters, and the parent still re-renders through its own callback's receiver. For a dropped selection, the extra render probably also helps. It hands the unchanged Value back to the MudSelect, so its display should fall back to what the parent holds.

Adding a "Disabled" parameter to each button shifts the sequence numbers. RenderActionButtons deliberately keeps the two branches on separate ranges, so that switching from Undo to Default replaces the MudButton instead of reusing the Undo instance with new parameters. I will keep that property. Undo takes 0 to 6, with Disabled at 5 and ChildContent at 6. Default takes 7 to 13, with Disabled at 12 and ChildContent at 13. The comment inside the Default branch quotes the old ranges, 6 to 11 and 0 to 5, so it must be updated to the new ones. Otherwise it would be plainly wrong.

I considered wrapping the whole action cell in a disabled container, or skipping RenderActionButtons when Disabled is true. A container does not stop MudButton from raising clicks. Skipping the cell hides useful state, as argued above. Gating only in the helper, without passing Disabled to the buttons, would leave them looking clickable while doing nothing, which is worse for the user than a greyed-out button. Doing both keeps the appearance and the behaviour in agreement.

Several comments have to change with the code. The file header says choices and clicks go out through the callback parameters, and it should now say that Disabled locks the whole row. The Disabled parameter has no summary, and it should get one that names both the drop-down and the action button. The OnUndo summary should say the callback fires only while the row is enabled. OnDefault gets a matching summary. The summary on RenderActionButtons should explain that while Disabled is true the chosen button still shows, but it is disabled and its click does nothing. Its worked example about the toggles is still accurate and stays.

Edge cases are limited. When Disabled is false, the only difference from today is the wrapper around each callback, and every call passes through unchanged. If the parent's callback has no delegate, InvokeAsync on an empty EventCallback already completes immediately, so the helper needs no extra check. When neither branch applies, nothing is rendered, exactly as before. Disabled has no effect on the label cell, which is display only.

The one existing use shows a page adding a row through a generic AddSetting helper with a label and, presumably, the usual parameters. Nothing in that call changes. Pages that never set Disabled see the same buttons and the same callbacks. Pages that do set it now get a row that is actually locked.

A test should render the component with Disabled true, HasPendingChanges true and the undo toggle on. It should assert that the Undo button carries the disabled attribute, and that invoking its OnClick does not call OnUndo. The same check should be done for the Default branch with IsNonDefault true and HasPendingChanges false. A further case should flip Disabled to true and then invoke a handler captured before that render, confirming the helper drops it. A control case with Disabled false should confirm that OnUndo, OnDefault and ValueChanged still fire with the expected value.

@@ -3,7 +3,8 @@
  * dense drop-down of strings, and a slot for a single Undo or Default button. BuildRenderTree
  * places the cells by hand and hands their content to the Render methods as RenderFragments. The
  * selection and both actions belong to the parent: choices and clicks go out through the callback
- * parameters.
+ * parameters. Disabled locks the whole row, the drop-down and whichever action button is showing,
+ * so nothing reaches those callbacks while it is true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +42,10 @@
     [Parameter]
     public IEnumerable<string> Items { get; set; } = [];
 
+    /// <summary>
+    /// Locks the whole row: the drop-down and whichever Undo or Default button is showing are
+    /// rendered disabled, and a choice or click that still arrives is not passed to the parent.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -51,12 +56,15 @@
     public bool IsNonDefault { get; set; }
 
     /// <summary>
-    /// Invoked with no arguments when Undo is clicked; the button stays until the parent passes
-    /// HasPendingChanges as false.
+    /// Invoked with no arguments when Undo is clicked while Disabled is false; the button stays
+    /// until the parent passes HasPendingChanges as false.
     /// </summary>
     [Parameter]
     public EventCallback OnUndo { get; set; }
 
+    /// <summary>
+    /// Invoked with no arguments when Default is clicked while Disabled is false.
+    /// </summary>
     [Parameter]
     public EventCallback OnDefault { get; set; }
 
@@ -121,8 +129,9 @@
         {
             paper.OpenComponent<MudSelect<string>>(0);
             paper.AddComponentParameter(1, "Value", Value);
-            // Passes the user's choice straight on to the parent's ValueChanged.
-            paper.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
+            // Passes the user's choice on to the parent's ValueChanged unless the row has been
+            // disabled since this render, in which case the choice is dropped.
+            paper.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => InvokeUnlessDisabled(ValueChanged, value)));
             paper.AddComponentParameter(3, "Dense", true);
             paper.AddComponentParameter(4, "Disabled", Disabled);
             paper.AddAttribute(5, "ChildContent", (RenderFragment)(select =>
@@ -148,7 +157,8 @@
     /// Shows at most one button: Undo when HasPendingChanges and the undo toggle are both true,
     /// else Default when IsNonDefault and the default toggle are both true, else nothing. For
     /// example, pending changes with the undo toggle off plus a non-default value with the default
-    /// toggle on gives Default.
+    /// toggle on gives Default. While Disabled is true the chosen button is still shown, so the
+    /// row keeps its layout, but it is rendered disabled and its click does nothing.
     /// </summary>
     private void RenderActionButtons(RenderTreeBuilder builder)
     {
@@ -159,25 +169,45 @@
             builder.OpenComponent<MudButton>(0);
             // The lowercase "onclick" still binds to MudButton's OnClick because component
             // parameter names are matched case-insensitively.
-            builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUndo));
+            builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeUnlessDisabled(OnUndo)));
             builder.AddComponentParameter(2, "Variant", Variant.Filled);
             builder.AddComponentParameter(3, "Color", Color.Inherit);
             builder.AddComponentParameter(4, "Size", Size.Small);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Undo")));
+            builder.AddComponentParameter(5, "Disabled", Disabled);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Undo")));
             builder.CloseComponent();
         }
         else if (IsNonDefault && MainLayout.AppDefaultButtonToggle)
         {
-            // Default uses sequence numbers 6 to 11, distinct from Undo's 0 to 5, so switching
+            // Default uses sequence numbers 7 to 13, distinct from Undo's 0 to 6, so switching
             // branches makes the renderer replace the button instead of reusing the Undo instance
             // with new parameters.
-            builder.OpenComponent<MudButton>(6);
-            builder.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDefault));
-            builder.AddComponentParameter(8, "Variant", Variant.Filled);
-            builder.AddComponentParameter(9, "Color", Color.Dark);
-            builder.AddComponentParameter(10, "Size", Size.Small);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Default")));
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvokeUnlessDisabled(OnDefault)));
+            builder.AddComponentParameter(9, "Variant", Variant.Filled);
+            builder.AddComponentParameter(10, "Color", Color.Dark);
+            builder.AddComponentParameter(11, "Size", Size.Small);
+            builder.AddComponentParameter(12, "Disabled", Disabled);
+            builder.AddAttribute(13, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Default")));
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Forwards a click to the parent only while the row is enabled. Disabled can turn true
+    /// between the render that showed a button and the click reaching this component, so the
+    /// flag is checked again here rather than trusted to the rendered button alone.
+    /// </summary>
+    private Task InvokeUnlessDisabled(EventCallback callback)
+    {
+        return Disabled ? Task.CompletedTask : callback.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Forwards a value to the parent only while the row is enabled; otherwise the value is dropped.
+    /// </summary>
+    private Task InvokeUnlessDisabled<TValue>(EventCallback<TValue> callback, TValue value)
+    {
+        return Disabled ? Task.CompletedTask : callback.InvokeAsync(value);
+    }
 }
